When one part of a card reconciliation run fails, the rest of the run is lost with it. If sending the sales fails, payments are not fetched at all. For the provider queried day by day, one bad day discards the progress of the days already fetched, so the next call repeats them. A failing part should only cost itself: payments still get fetched after a failed send, completed days stay completed, and the next call resumes at the day that failed. Failure notices should say which day broke, and half-finished work should not be saved.

The endpoint treats a run as one unit, although it is made of several parts that can fail independently. Everything sits under one catch that turns any exception into a notice with the prefix "Rotina", and the record is saved in a single place, after the provider branches. Whatever throws before that point takes the save with it. That shape is the cause of both problems I want to solve.

The first problem is in the branch that sends data before fetching payments. Depending on Origem it calls EnviarDadosTitulos or EnviarDadosNotas as a bare statement. An exception there leaves the branch immediately, so the payments that should be fetched next are never requested. ErroEnvio is declared just above and checked just below, with its own notice loop, but nothing between the two puts anything in it. The intent to report send errors and carry on is there; it is simply not connected.

The second problem is the provider queried one day at a time. The loop advances the local dataInicial after each day, but DataUltimaExecucao receives it only when every day has succeeded, and the write to the database comes later still. The database therefore knows nothing of the days that worked. If the same day keeps failing, each call fetches all the earlier days again before hitting it, and the window grows with every day that passes.

Take a last run of 10/03/2024, a call on 13/03/2024 and a failure on the 12th. Under the present lines totalDias is 3, the 10th and 11th are fetched, the 12th throws, and DataUltimaExecucao is still 10/03/2024. The next call begins at the 10th again. With the new lines, 11/03/2024 is stored once the 10th is done and 12/03/2024 once the 11th is done. The failure on the 12th stops the loop, and the next call should begin at the 12th.

For the daily provider I save right after each successful day, inside the same try as the fetch. The alternative is to keep one save and write the date reached from the catch. I prefer not to, because a save made after a failure happens on a context that may still hold the failed day's objects. Saving on success also survives a process that dies halfway through a long catch-up, which no catch would handle.

When a day fails, the loop stops rather than moving on to the next one. DataUltimaExecucao is a single date, so it cannot express "the 12th is missing but the 13th is done". Skipping ahead would either lose the failed day or force me to hold the date back and fetch the later days again. Stopping keeps the rule simple: every day before the stored date has been fetched.

For the send, I catch the exception and put its message in ErroEnvio, so the existing loop reports it with the prefix "Rotina envio vendas". Then the payments are fetched and the date moves forward. Advancing the date after a failed send is safe because both send methods receive DataBase, not dataInicial. The next call passes them the same starting point whatever DataUltimaExecucao says. If a send fails with "Timeout" today, the notice reads "Timeout - Rotina" plus the description and no payments are requested; afterwards it reads "Timeout - Rotina envio vendas" plus the description, and the payments follow.

Carrying on after a failure raises a matter that aborting mostly hid. All the parts share _db, and an exception can leave added or modified entities in its change tracker. If I simply continued, the next SaveChanges would write that half-finished work, or fail again on the same invalid entity. So a failed part has to give up its pending changes first: added entries are detached, modified ones get their original values back, and deleted ones return to unchanged. I call DetectChanges explicitly, since an integration might have switched automatic detection off before throwing.

Opening a fresh DataBaseEntities after each failure would also isolate the parts. However, the routine record is tracked by the current context, and GerarAvisoFalha reads the _db field, so both would have to be moved over in step. Clearing the tracker keeps one context for the whole request and leaves the integration constructors called as they are now.

Discarding has a consequence for work that succeeded. If the send completes but leaves changes for someone else to save, today the common save picks them up; with a discard after a later payment failure they would vanish. That is why I save directly after a successful send. In every branch the rule becomes that a finished part is written before the next one starts. I also discard in the general catch, because a failed payment fetch there leaves the same kind of residue just before a notice is produced, and producing the notice probably saves through _db.

The write itself moves into one small method that sets the date, marks the entry modified and saves. The two other branches call it with the same DateTime.Now.AddDays(-2) they assign today, so their two-day overlap stays. One side effect is that a run with nothing to do no longer rewrites the record. When the daily provider is already up to date, the present code still marks the row modified and saves it without a new date, and I see no value in keeping that.

Some edges need care in the daily loop. Today's date is read once before it starts, as totalDias effectively does now, so a run crossing midnight does not pick up an extra, barely started day. The new date is saved before dataInicial advances, so if the save itself throws, the notice names the day being processed and not the one after it. In that case the payments of that day may already be settled, and the day is fetched again on the next call. The present code already repeats days after a failure, so the integration probably tolerates it, but that is worth checking.

What a caller notices is limited. The call still answers Ok after a failure inside the run, because the parts that fail are caught and reported. The text of a daily failure changes from "Rotina" to "Rotina do dia 12/03/2024" ahead of the description, which tells whoever reads it where to look. The general prefix stays for everything else, such as a code list that cannot be parsed.

Tests should pin down the stored date and the calls made. With a three-day window failing on the second day, I expect the date of that second day to be stored, one notice naming it, and no request for the third. With a send that throws, I expect one send notice, a payment fetch, and a date two days back. A third case should leave an added entity pending in a failing part and check that it never reaches the database. An up-to-date daily routine should make no request and leave its record alone.

@@ -3,7 +3,8 @@
  * against the provider set in its TAB_RotinasAutomaticasConciliadoraCartoes record. After the
  * request is validated, the record is loaded and a start date is derived from its last run or base
  * date. The provider's Integracao class is then called to fetch payments and optionally settle
- * titles. DataUltimaExecucao is updated and saved so the next call resumes from there. Failures
+ * titles. DataUltimaExecucao is saved as each step that advances it finishes, so the next call
+ * resumes from the last point reached; a failed step drops its own unsaved changes. Failures
  * inside a run become MV_AvisoFalha notices through GerarAvisoFalha and the call still returns Ok,
  * while validation errors or a missing record return a 500.
  */
@@ -72,11 +73,23 @@
                         List<string> ErroEnvio = new List<string>();
 
                         // Origem chooses between sending titles and sending notes; both pass
-                        // DataBase, not the derived dataInicial, as their date.
-                        if (tabRotinaConciliadoraCartoes.Origem.GetValueOrDefault() == OrigemRotinasAutomaticasConciliadoras.Financeiro)
-                            new IntegracaoTitulos(_db, tabRotinaConciliadoraCartoes.ChaveAcesso, tabRotinaConciliadoraCartoes.ChaveSecreta).EnviarDadosTitulos(codEmpresas, codBandeiraCartao, tabRotinaConciliadoraCartoes.DataBase ?? DateTime.MinValue);
-                        else
-                            new IntegracaoNotas(_db, tabRotinaConciliadoraCartoes.ChaveAcesso, tabRotinaConciliadoraCartoes.ChaveSecreta).EnviarDadosNotas(codEmpresas, codBandeiraCartao, tabRotinaConciliadoraCartoes.DataBase ?? DateTime.MinValue);
+                        // DataBase, not the derived dataInicial, as their date. The next call
+                        // therefore repeats a failed send, which need not hold back the payments.
+                        try
+                        {
+                            if (tabRotinaConciliadoraCartoes.Origem.GetValueOrDefault() == OrigemRotinasAutomaticasConciliadoras.Financeiro)
+                                new IntegracaoTitulos(_db, tabRotinaConciliadoraCartoes.ChaveAcesso, tabRotinaConciliadoraCartoes.ChaveSecreta).EnviarDadosTitulos(codEmpresas, codBandeiraCartao, tabRotinaConciliadoraCartoes.DataBase ?? DateTime.MinValue);
+                            else
+                                new IntegracaoNotas(_db, tabRotinaConciliadoraCartoes.ChaveAcesso, tabRotinaConciliadoraCartoes.ChaveSecreta).EnviarDadosNotas(codEmpresas, codBandeiraCartao, tabRotinaConciliadoraCartoes.DataBase ?? DateTime.MinValue);
+
+                            // Saved here so that a later payment failure cannot discard it.
+                            _db.SaveChanges();
+                        }
+                        catch (Exception e)
+                        {
+                            DescartarAlteracoesPendentes();
+                            ErroEnvio.Add(e.Message);
+                        }
 
                         if (ErroEnvio.Any())
                         {
@@ -102,42 +115,47 @@
 
                         // Boa Vista and Conciltec store two days before now, so the next run
                         // starts two days back and overlaps the previous window.
-                        tabRotinaConciliadoraCartoes.DataUltimaExecucao = DateTime.Now.AddDays(-2);
+                        SalvarUltimaExecucao(tabRotinaConciliadoraCartoes, DateTime.Now.AddDays(-2));
                     }
                     else if (tabRotinaConciliadoraCartoes.ConciliadoraCartao == ConciliadoraCartao.Conciltec)
                     {
                         new Integracoes.ConciliadorasCartoes.Conciltec.Integracao(_db, tabRotinaConciliadoraCartoes.ChaveAcesso)
                             .BuscarPagamentos(dataInicial, tabRotinaConciliadoraCartoes.BaixarTitulosAutomaticamente.GetValueOrDefault());
-                        tabRotinaConciliadoraCartoes.DataUltimaExecucao = DateTime.Now.AddDays(-2);
+                        SalvarUltimaExecucao(tabRotinaConciliadoraCartoes, DateTime.Now.AddDays(-2));
                     }
                     else if (tabRotinaConciliadoraCartoes.ConciliadoraCartao == ConciliadoraCartao.Stone)
                     {
                         // Stone is queried one day at a time. Example: last run on day D-3 and
-                        // today D gives totalDias 3, fetching D-3, D-2 and D-1; dataInicial ends
-                        // at D and is stored, so a second call on day D fetches nothing.
-                        if (dataInicial.Date < DateTime.Now.Date)
-                        {
-                            int totalDias = ((DateTime.Now.Date).Subtract(dataInicial)).TotalDays.Int();
-
-                            for (int i = 0; i < totalDias; i++)
+                        // today D fetches D-3, D-2 and D-1, storing the following date after each
+                        // one. A second call on day D fetches nothing, and if D-2 fails the next
+                        // call starts at D-2.
+                        DateTime hoje = DateTime.Now.Date;
+
+                        while (dataInicial < hoje)
+                        {
+                            try
                             {
                                 new Integracoes.ConciliadorasCartoes.Stone.Integracao(_db, tabRotinaConciliadoraCartoes.ChaveAcesso, tabRotinaConciliadoraCartoes.ChaveSecreta, tabRotinaConciliadoraCartoes.CodigoIndentificador)
                                     .BuscarPagamentos(dataInicial, tabRotinaConciliadoraCartoes.BaixarTitulosAutomaticamente.GetValueOrDefault(), tabRotinaConciliadoraCartoes.CodEmpresas.Int());
+                                SalvarUltimaExecucao(tabRotinaConciliadoraCartoes, dataInicial.AddDays(1));
                                 dataInicial = dataInicial.AddDays(1);
                             }
-
-                            tabRotinaConciliadoraCartoes.DataUltimaExecucao = dataInicial;
+                            catch (Exception e)
+                            {
+                                // DataUltimaExecucao holds a single date, so the later days wait
+                                // for this one instead of leaving a gap behind them.
+                                DescartarAlteracoesPendentes();
+                                GerarAvisoFalha(tabRotinaConciliadoraCartoes, e.Message, "Rotina do dia " + dataInicial.ToString("dd/MM/yyyy"));
+                                break;
+                            }
                         }
                     }
-                    // Marking the entry modified saves the whole record regardless of change
-                    // tracking.
-                    _db.Entry(tabRotinaConciliadoraCartoes).State = System.Data.Entity.EntityState.Modified;
-                    _db.SaveChanges();
                 }
                 catch (Exception e)
                 {
-                    // Any failure during the run, including parsing or saving, becomes a notice
-                    // and is not rethrown, so the endpoint still answers Ok.
+                    // Any failure not handled by a step above, including parsing or saving,
+                    // becomes a notice and is not rethrown, so the endpoint still answers Ok.
+                    DescartarAlteracoesPendentes();
                     GerarAvisoFalha(tabRotinaConciliadoraCartoes, e.Message, "Rotina");
                 }
                 finally
@@ -181,5 +199,45 @@
 
             new TratarFalhaRotinasAutomaticas(_db).TratarFalha(avisoFalha);
         }
+
+        /// <summary>
+        /// Stores the date the next call resumes from, together with anything the finished step
+        /// left unsaved. Call it only after the step has succeeded.
+        /// </summary>
+        private void SalvarUltimaExecucao(TAB_RotinasAutomaticasConciliadoraCartoes tabRotina, DateTime dataUltimaExecucao)
+        {
+            tabRotina.DataUltimaExecucao = dataUltimaExecucao;
+
+            // Marking the entry modified saves the whole record regardless of change tracking.
+            _db.Entry(tabRotina).State = System.Data.Entity.EntityState.Modified;
+            _db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Drops what a failed step left unsaved in _db, so that the next save does not write
+        /// half-finished work or fail again on the same entity.
+        /// </summary>
+        private void DescartarAlteracoesPendentes()
+        {
+            // The failed step may have turned automatic detection off.
+            _db.ChangeTracker.DetectChanges();
+
+            foreach (var entrada in _db.ChangeTracker.Entries().ToList())
+            {
+                switch (entrada.State)
+                {
+                    case System.Data.Entity.EntityState.Added:
+                        entrada.State = System.Data.Entity.EntityState.Detached;
+                        break;
+                    case System.Data.Entity.EntityState.Modified:
+                        entrada.CurrentValues.SetValues(entrada.OriginalValues);
+                        entrada.State = System.Data.Entity.EntityState.Unchanged;
+                        break;
+                    case System.Data.Entity.EntityState.Deleted:
+                        entrada.State = System.Data.Entity.EntityState.Unchanged;
+                        break;
+                }
+            }
+        }
     }
 }
